The tracker gun picks its target purely by distance, so a rocket fired to the right can chase an enemy standing behind the player just because it is a little closer. Ammo is spent on a target the player did not choose, and nothing shows beforehand what the gun will go for.

Make the aim matter: an eligible on-screen enemy in the direction of the shot should win over a nearer one elsewhere. When nobody is there, the shot should behave as it does today. While such an enemy is available, tint the gun green, with the red low-ammo tint taking precedence.

Shoot works out the shot from the player's aim: each branch sets an angle, a velocity and a spawn point. After that the aim is forgotten. The search walks the level's enemies, skips a handful of types, skips anything outside the camera view shrunk by 64 pixels on each side, and keeps whichever enemy has the smallest sum of absolute X and Y differences from the player. Nothing in that comparison knows which way the gun points.

The cause is visible in the arithmetic. Both differences are made positive before they are added, so an enemy 100 pixels to the left and one 100 pixels to the right score exactly the same, and the sign that says which side the enemy is on is thrown away. The rocket still leaves with its velocity along the aim, so it can set off in one direction with a target in the other.

Take a player at (500, 300) facing and aiming right, one enemy at (400, 300) and another at (700, 320), all well inside the view. Today the first scores 100 and the second 200 plus 20, which is 220, so the rocket leaves at (20, 0) assigned to the enemy behind the player. With the aim taken into account, the first enemy lies 100 pixels against the aim and drops out, the second lies 200 along it and 20 off to the side, and the second gets the rocket.

I make this a preference and not a filter. If I simply refused every enemy outside the aim, shots that home today would turn into straight rockets, which makes the gun weaker in exactly the crowded moments it is for. So the search runs first over enemies along the aim, and only if it finds none does it run again over every eligible enemy. With the same player aiming up and only the enemy at (400, 300) present, the first pass finds nobody, because that enemy is 0 pixels along the aim, and the second pass returns it, as the present search does.

Another option is a weighted score, say doubling the distance of enemies behind the player. I decide against it because the outcome then depends on a ratio nobody can read off the screen: an enemy behind would win at some distances and lose at others. Two passes give a rule that fits in one sentence, and that matters because the gun is also going to show the result.

For what counts as along the aim, I project the offset onto the aim direction and compare it with the sideways offset. The enemy has to be strictly ahead, and its sideways offset may not exceed the forward one plus a fixed allowance of 64 pixels. Without the allowance this is a plain 45 degree wedge on either side, which behaves badly up close.

The allowance is there because the comparison uses positions, not body centres or the muzzle. A shot to the right spawns at the player's position plus (96, 40), so the position is plainly not where the rocket comes from, and an enemy of a different height probably has its own reference point well above or below the player's. An enemy at (540, 220) is 40 ahead and 80 to the side: a strict wedge rejects it although it is practically in the player's face, while 80 against 40 plus 64 accepts it.

The direction itself must have one source. Today the four velocity assignments encode it: (0, 20), (0, -20), (20, 0) and (-20, 0). If the targeting kept its own reading of gunDirection and direction, the two could drift apart. I therefore derive a unit aim vector once, following the same rule Shoot uses, where 1 is up, 3 is down and anything else is horizontal with the facing choosing the side. The velocity becomes that vector times 20, which yields the same four values, and the per-branch assignments go away. Angles and spawn points stay in their branches, since the spawn points do not follow from the vector alone.

The eligibility rules move out of the nested conditions but keep their meaning. The same types are excluded; SlimeDropper is tested twice at present and one test is enough. The four view comparisons remain strict with the same 64 pixel margin. Distances still use truncated positions, and the strict less-than still keeps the first of equally close enemies within a pass.

The sentinel of 10000000 and the placeholder Enemies[0] exist only because the search has no way to say that it found nothing. Returning null says it directly, and the separate branch for an empty enemy list disappears too, because looping over an empty list also returns null. Both cases still end in a Bullet_P_HomingStraightRocket with the same spawn, velocity and angle.

For the feedback I use the tint Draw already has. The gun is white by default and red when ammo is below the cost of a shot; a green tint now sits between the two, chosen only when ammo suffices and the aim pass finds someone. Green deliberately does not appear for the fallback: an enemy anywhere on screen would then light the gun almost constantly, and the player would learn nothing about the aim. A marker on the enemy would say more, but it needs artwork and a dependable idea of the enemy's size, so the tint is the smaller step.

Draw asks for the target afresh instead of reading one remembered from an earlier update. A stored enemy could be dead or off screen by the time it is used, and keeping it valid would cost more than one short loop over the level's enemies per frame. It does mean Draw now touches Game1.CurrentLevel, which has to be set whenever the gun is drawn. It probably is, as the gun is drawn at the player's position, but that is worth checking for any scene that shows the player outside a level.

Nothing changes for the rest of the program. Other code constructs the gun with no arguments, adds it to GunsHas and recognises it by type, and the constructor and the overridden methods keep their signatures. The new helpers are private. The two header sentences about target choice and tint have to be brought up to date, because they would otherwise describe the old rule.

A test should pin the choice between a near enemy behind and a farther one ahead, in all four aims. It should also cover the fallback when only enemies off the aim exist, the straight rocket when none is eligible, and the edge of the allowance: with 40 ahead, a sideways offset of 104 counts and 105 does not. On the drawing side, low ammo with an enemy straight ahead must still give red.

@@ -1,11 +1,12 @@
 /*
- * Player weapon that fires a homing rocket at the nearest eligible on-screen enemy, or a straight
- * rocket when no enemy qualifies. Update reads the shoot input and checks this gun's cooldown and
+ * Player weapon that fires a homing rocket at the nearest eligible on-screen enemy along the aim.
+ * When the aim covers nobody it takes the nearest eligible enemy in any direction, and when no enemy
+ * qualifies it fires a straight rocket. Update reads the shoot input and checks this gun's cooldown and
  * the player's shared GlobalShootWait. It then either calls Shoot and deducts ammo, or plays the
  * empty-clip cue. Shoot picks spawn point, velocity and angle from the player's gunDirection and
  * facing, sets the player timers that Draw reads, and adds the projectile to Game1.allProjectiles.
  * Draw renders the muzzle flash and the gun at offsets from the player, with recoil, walk bob and
- * a red tint when ammo runs short.
+ * a red tint when ammo runs short, or a green one while an eligible enemy lies along the aim.
  */
 namespace SYSAZA
 {
@@ -23,6 +24,28 @@
         /// only while it is positive, so it can end slightly below zero.
         /// </summary>
         float gunWaitTimer;
+
+        /// <summary>
+        /// Length of the velocity a rocket leaves the gun with.
+        /// </summary>
+        const float RocketSpeed = 20f;
+
+        /// <summary>
+        /// Enemies closer than this many pixels to the edge of the camera view are not targeted.
+        /// </summary>
+        const int ViewMargin = 64;
+
+        /// <summary>
+        /// Extra sideways pixels an enemy may be off the aim. Positions are reference points and
+        /// not body centres, so without it a close enemy of another height would be missed.
+        /// </summary>
+        const int AimSlack = 64;
+
+        /// <summary>
+        /// Gun tint while an eligible enemy lies along the aim.
+        /// </summary>
+        static readonly Color LockedTint = new Color(120, 255, 120);
+
         public Gun_Tracker()
         {
             Name = "Tracker";
@@ -159,6 +182,12 @@
             {
                 colorz = new Color(255, 0, 0);
             }
+            else if (FindNearestEnemy(GetAimDirection(), true) != null)
+            {
+                // Only an enemy along the aim lights the gun up; the fallback target that Shoot
+                // may still pick elsewhere does not.
+                colorz = LockedTint;
+            }
             if (Game1.player.direction == 1)
             {
                 // Player is Facing Right
@@ -207,7 +236,9 @@
             }
             Game1.player.faceCameraTimer = 250;
             Vector2 bulletSpawn = Vector2.Zero;
-            Vector2 bulletVel = Vector2.Zero;
+            // The aim sets the velocity here and decides below which enemies are preferred.
+            Vector2 aim = GetAimDirection();
+            Vector2 bulletVel = aim * RocketSpeed;
             Game1.playSoundCue("gun_triGun", Game1.Camera.Center);
             Game1.player.gunOutTimer = 200;
             // A muzzleFlashTimer of 200 opens both Draw windows: flash above 190 and recoil above
@@ -219,7 +250,6 @@
             if (Game1.player.gunDirection == 3)
             {
                 angle = 180;
-                bulletVel = new Vector2(0, 20);
                 if (Game1.player.direction == 1)
                 {
                     bulletSpawn = Game1.player.position + new Vector2(36, 130) + wallOffset;
@@ -237,7 +267,6 @@
             else if (Game1.player.gunDirection == 1)
             {
                 angle = 0;
-                bulletVel = new Vector2(0, -20);
                 if (Game1.player.direction == 1)
                 {
                     bulletSpawn = Game1.player.position + new Vector2(32, -48) + wallOffset;
@@ -252,72 +281,112 @@
                 if (Game1.player.direction == 1)
                 {
                     angle = 90;
-                    bulletVel = new Vector2(20, 0);
                     bulletSpawn = Game1.player.position + new Vector2(96, 40);
                 }
                 else
                 {
                     angle = -90;
-                    bulletVel = new Vector2(-20, 0);
                     bulletSpawn = Game1.player.position + new Vector2(-42, 40);
                 }
             }
-            if (Game1.CurrentLevel.Enemies.Count > 0)
-            {
-                //First, look for the closest enemy
-                int closestEnemy = 10000000;
-                // closestEnemy starts at the sentinel 10000000, and Enemies[0] is only a
-                // placeholder; it is used only if some enemy beats the sentinel.
-                Enemy closestEnemyObject = Game1.CurrentLevel.Enemies[0];
-                 int distanceX, distanceY;
-                foreach (Enemy enemy in Game1.CurrentLevel.Enemies)
-                {
-                    if (!(enemy is SlimePuddleSpawn) && !(enemy is SlimeDropper) && !(enemy is SlimeSkeletonSpawn) && !(enemy is SlimeVatJumper) && !(enemy is SlimeDropper) && !(enemy is HelicopterSpawn) && !(enemy is FireSnake))
-                    {
-                        // Only enemies inside the camera view shrunk by 64 px on every side
-                        // qualify, so enemies near the screen edge are ignored.
-                        if (enemy.Position.X < Game1.Camera.ViewArea.Right - 64)
-                        {
-                            if (enemy.Position.X > Game1.Camera.ViewArea.Left + 64)
-                            {
-                                if (enemy.Position.Y < Game1.Camera.ViewArea.Bottom - 64)
-                                {
-                                    if (enemy.Position.Y > Game1.Camera.ViewArea.Top + 64)
-                                    {
-                                        // Distance is the sum of the absolute X and Y differences
-                                        // between truncated positions; an enemy 30 px left and 40
-                                        // px below scores 70. The strict < keeps the first of
-                                        // equally close enemies.
-                                        distanceX = (int)enemy.Position.X - (int)Game1.player.position.X;
-                                        distanceY = (int)enemy.Position.Y - (int)Game1.player.position.Y;
-                                        if (distanceX < 0)
-                                            distanceX *= -1;
-                                        if (distanceY < 0)
-                                            distanceY *= -1;
-                                        if (distanceX + distanceY < closestEnemy)
-                                        {
-                                            closestEnemyObject = enemy;
-                                            closestEnemy = distanceX + distanceY;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // If closestEnemy is still at the sentinel, no enemy qualified, so a straight
-                // rocket is fired instead of a homing one.
-                if (closestEnemy != 10000000)
-                    Game1.allProjectiles.Add(new Bullet_P_HomingRocket(bulletSpawn, bulletVel, angle, closestEnemyObject));
-                else
-                    Game1.allProjectiles.Add(new Bullet_P_HomingStraightRocket(bulletSpawn, bulletVel, angle));
-            }
+            // An enemy along the aim wins over a nearer one elsewhere. Only when the aim covers
+            // nobody does the nearest eligible enemy in any direction get the rocket.
+            Enemy target = FindNearestEnemy(aim, true);
+            if (target == null)
+                target = FindNearestEnemy(aim, false);
+            // With no eligible enemy at all, a straight rocket is fired instead of a homing one.
+            if (target != null)
+                Game1.allProjectiles.Add(new Bullet_P_HomingRocket(bulletSpawn, bulletVel, angle, target));
             else
-            {
                 Game1.allProjectiles.Add(new Bullet_P_HomingStraightRocket(bulletSpawn, bulletVel, angle));
-            }
             // Particles burst at the spawn point for every shot, homing or not.
             MakeParticles(bulletSpawn);
         }
+
+        /// <summary>
+        /// Unit vector of the current aim, with Y pointing down the screen. Shoot and the lock tint
+        /// in Draw both use it, so the tint always matches the shot.
+        /// </summary>
+        private Vector2 GetAimDirection()
+        {
+            if (Game1.player.gunDirection == 1)
+                return new Vector2(0, -1);
+            if (Game1.player.gunDirection == 3)
+                return new Vector2(0, 1);
+            // Every other gunDirection is a horizontal aim, and the facing picks the side.
+            if (Game1.player.direction == 1)
+                return new Vector2(1, 0);
+            return new Vector2(-1, 0);
+        }
+
+        /// <summary>
+        /// Finds the eligible on-screen enemy nearest to the player, or null when there is none.
+        /// With alongAimOnly set, enemies off the aim are left out.
+        /// </summary>
+        private Enemy FindNearestEnemy(Vector2 aim, bool alongAimOnly)
+        {
+            Enemy nearest = null;
+            int nearestDistance = 0;
+            foreach (Enemy enemy in Game1.CurrentLevel.Enemies)
+            {
+                if (!CanBeTracked(enemy) || !IsInTrackingView(enemy))
+                    continue;
+
+                int offsetX = (int)enemy.Position.X - (int)Game1.player.position.X;
+                int offsetY = (int)enemy.Position.Y - (int)Game1.player.position.Y;
+                if (alongAimOnly && !IsAlongAim(offsetX, offsetY, aim))
+                    continue;
+
+                // Distance is the sum of the absolute X and Y differences between truncated
+                // positions; an enemy 30 px left and 40 px below scores 70. The strict < keeps
+                // the first of equally close enemies.
+                int distance = System.Math.Abs(offsetX) + System.Math.Abs(offsetY);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = enemy;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// False for the enemy types that rockets never home in on.
+        /// </summary>
+        private bool CanBeTracked(Enemy enemy)
+        {
+            return !(enemy is SlimePuddleSpawn)
+                && !(enemy is SlimeDropper)
+                && !(enemy is SlimeSkeletonSpawn)
+                && !(enemy is SlimeVatJumper)
+                && !(enemy is HelicopterSpawn)
+                && !(enemy is FireSnake);
+        }
+
+        /// <summary>
+        /// True inside the camera view shrunk by ViewMargin on every side, so enemies near the
+        /// screen edge are ignored.
+        /// </summary>
+        private bool IsInTrackingView(Enemy enemy)
+        {
+            return enemy.Position.X < Game1.Camera.ViewArea.Right - ViewMargin
+                && enemy.Position.X > Game1.Camera.ViewArea.Left + ViewMargin
+                && enemy.Position.Y < Game1.Camera.ViewArea.Bottom - ViewMargin
+                && enemy.Position.Y > Game1.Camera.ViewArea.Top + ViewMargin;
+        }
+
+        /// <summary>
+        /// True when an offset from the player points along the aim: strictly ahead, and no further
+        /// to the side than it is ahead plus AimSlack. Aiming right, an enemy 40 px ahead may be up
+        /// to 104 px above or below.
+        /// </summary>
+        private bool IsAlongAim(int offsetX, int offsetY, Vector2 aim)
+        {
+            // The aim is a unit vector on one axis, so these are the plain forward and sideways
+            // parts of the offset.
+            float ahead = offsetX * aim.X + offsetY * aim.Y;
+            float sideways = System.Math.Abs(offsetX * aim.Y - offsetY * aim.X);
+            return ahead > 0f && sideways <= ahead + AimSlack;
+        }
     }
 }
